When saving the action list to the web service fails, nothing tries again; the data waits until something else starts a send. Let a project choose how many times a failed send is repeated and how long to wait before each repeat. A new send made during the wait should go out at once and replace the repeat. Unless configured, behaviour stays as it is today.

The response handler acts only when `passed==1`, where it clears the stored action list. For any other value it resets `m_bRequesting` and finishes. A short network failure therefore leaves the action data unsent until some later call to `RequestSendMapAction`, and if the player stops generating action lists, that call may never come. The handler is where failure is known, so a repeat belongs there.

A repeat needs the same payload, so I keep the encoded string and the resolved first-session value at the moment of sending. Recomputing the first-session value later would be wrong when a caller passed it explicitly, and could differ if the session count moved on. I considered repeating immediately from the handler, but a connection that has just failed will often fail again straight away, so I wait through `Invoke` with a configurable delay. The count defaults to zero: the web service may have stored a request whose response was lost, and a project should decide for itself whether sending the same data twice is acceptable.

The wait interacts with `m_bRequesting`, whose comment says that sends attempted while it is set are dropped. If I left it set during the wait, new lists would be discarded for longer than today. So it stays cleared after the failure, and is set again only when the repeat actually goes out. A new send in that gap proceeds as it does now, cancels the waiting repeat and starts with a full count. That keeps at most one request in flight, and an older payload never follows a newer one.

Take a count of 2, a delay of 5 seconds, and responses with `passed` equal to 0, 0 and 1. At present the first 0 ends the matter and the list is not cleared. With the change, the first 0 schedules a repeat with two left, the second 0 comes back with one left and schedules another, and the final 1 clears the stored list. Had the third response also been 0, none would be left and the handler would stop, with the list still uncleared. With the default count of 0, a failed response schedules nothing.

Some edges remain. A passed repeat clears the whole stored list, so actions recorded during the delay are probably cleared without having been in the payload; the same exposure exists while any request is in flight, but a long delay widens it, which is a reason to keep the delay short. `Invoke` follows scaled time, so a paused game postpones the repeat. A response can also arrive after the component is destroyed, so I check for that before scheduling. Tests should pin down the zero default, the exact number of repeats, the unchanged payload and first-session value, and a new send displacing a waiting repeat.

@@ -20,6 +20,19 @@
 	/// Stays set until a response arrives. Sends attempted meanwhile are dropped, not queued.
 	/// </summary>
 	protected bool			m_bRequesting	= false;
+	/// <summary>
+	/// How many times a failed send is repeated. Zero turns repeating off.
+	/// </summary>
+	public int				m_nMaxResends	= 0;
+	/// <summary>
+	/// Seconds between a failed response and the repeat.
+	/// </summary>
+	public float			m_fResendDelay	= 5f;
+
+	// Last data sent, kept for a repeat.
+	protected string		m_strSentJson;
+	protected bool			m_bSentFirstSession;
+	protected int			m_nResendsLeft	= 0;
 
 	protected void		Start(					)
 	{
@@ -103,7 +116,21 @@
 		if (bFirstSession==null)
 			bFirstSession	= DorvenexGameSaver.GetSessionCount() == 1 ;
 
+		// A new send replaces a repeat still waiting, and starts with the full count again.
+		CancelInvoke(	"ResendMapAction"	);
+		m_strSentJson		= json;
+		m_bSentFirstSession	= bFirstSession.Value;
+		m_nResendsLeft		= m_nMaxResends;
+
 		WebServiceHandler.GetInstance().ProcessSaveActionMapped(	bFirstSession.Value, json, OnRequestSendMapActionResponse	);
+	}
+
+	protected void		ResendMapAction(		)
+	{
+		m_bRequesting	= true;
+		m_nResendsLeft--;
+
+		WebServiceHandler.GetInstance().ProcessSaveActionMapped(	m_bSentFirstSession, m_strSentJson, OnRequestSendMapActionResponse	);
 	}
 
 	protected void		OnRequestSendMapActionResponse(	int passed, string act, string result, JsonObjectHelper	resultJson)
@@ -119,6 +146,11 @@
 			if ( bShouldClearActionList )
 				ActionMapSystem.GetInstance().ClearStoredActionList();
 		}
+		// The component may have been destroyed before the response arrived.
+		else if ( m_nResendsLeft > 0 && this != null )
+		{
+			Invoke(	"ResendMapAction", m_fResendDelay	);
+		}
 	}
 
 	#endregion
